Each supported language carries an active flag, but the language configuration gives callers no direct way to get only the active ones, so every language picker must filter the full list itself. Offer that subset as GetEnabledLanguages() on LangConfig, in configured order.

LanguageConfig has a public enabled field whose declared default is false, so a language counts as active only when the data says so. The full set of supported languages sits in a public array on the configuration, active and inactive items side by side. Anyone who wants to offer a choice of languages has to know about the flag and repeat the same loop. Forgetting the check shows languages that are not meant to be live, so the selection belongs next to the data.

I make it a method returning LanguageConfig[], because the configuration already exposes its collections as arrays. A property would read well too, but this class is probably also serialised to JSON, and a public property would then need to be kept out of that output; a method avoids the question. The number of matches is unknown up front, so a List collects them before conversion to an array, which needs System.Collections.Generic. I do not keep the result between calls: enabled is a plain public field that can change at any moment without the configuration noticing, and a stored subset would go stale silently.

Take languages "en" with enabled true, "de" with false and "fr" with true. At present a caller reads the array and gets all three. With the new method it gets "en" and "fr", in that order, while the array itself keeps its three items. If only "de" is configured, the result is an empty array rather than null, so callers can read Length straight away. A null element in the array is passed over. A null languages array still throws when the loop starts, and I leave that alone rather than disguise broken data as having no active languages.

A test should pin down the order, the empty result, the skipped null element, and that flipping enabled on "de" makes it appear on the next call. The comment on the flag should also mention the method, so that whoever sets it knows what it affects. Nothing about how the flag is stored needs to change.

@@ -7,6 +7,7 @@
  * selectedLanguage and bakedTexts properties resolve their stored ids through those lookups on the
  * LangConfig returned by GetDb.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using com.torvinex.wolf.langconfig;
@@ -122,6 +123,24 @@
 			return ans;
 		}
 
+		/// <summary>
+		/// Returns the languages whose enabled flag is set, in the order of the languages array.
+		/// The result is built anew on each call, so a changed flag is picked up; it is empty when
+		/// no language is enabled. Null elements of the array are left out.
+		/// </summary>
+		public LanguageConfig[] GetEnabledLanguages()
+		{
+			List<LanguageConfig> ans = new List<LanguageConfig>();
+			foreach (LanguageConfig t in this.languages)
+			{
+				if (t != null && t.enabled)
+				{
+					ans.Add(t);
+				}
+			}
+			return ans.ToArray();
+		}
+
 		// Actual data
 		/** List of server side translations */
 		public Translation[] translations;
@@ -309,7 +328,7 @@
 		/** Language name in the supported Language */
 		[DefaultValue("")]
 		public string nativeName;
-		/** Language active flag */
+		/** Language active flag; LangConfig.GetEnabledLanguages returns only items that have it set */
 		[DefaultValue(false)]
 		public bool enabled;
 		/** Default lang culture server setting. */
